Every recognised live-lobby message pays for a complete Json.NET serializer setup before its body is read, and that setup is thrown away straight afterwards. Lobby events such as SeatsUpdated can arrive in a steady stream, so this repeated work and garbage sits on the path that keeps game statuses current. Turning a message into its event should cost little beyond reading the body itself. Event names, resulting event types and the true or false answer must stay as they are, the application's Json.NET default settings must still apply, and calls from several threads must remain safe.

TryGetLiveLobbyEventForNameAndArgs picks a concrete type by event name and hands the body to JsonConvert.DeserializeObject. That call is convenient, but it is made for one-off use: each time, it asks for the default settings, builds a fresh JsonSerializer from them, wraps the text in a reader, reads one object and drops everything. The six recognised names all go through it, so the setup is repeated per message although nothing in it depends on the message.

How much this costs depends on the application. With no default settings it is a handful of allocations, since Json.NET keeps its type contracts in a shared default resolver. If the application has installed default settings, the delegate runs and its converters are copied for every message, and a delegate that makes a new contract resolver each time would force the type metadata to be rebuilt too. I don't know which case holds here, so I claim no figure, only that the work is avoidable.

The part worth keeping between messages is the serializer. The readers have to stay per call, because a JsonTextReader is tied to its text and holds the position in it. So I want one small generic helper that obtains the kept serializer, opens a reader over the body and deserializes, with all six cases calling it. The switch stays: the name comparison is cheap, and its case-sensitive matching is part of what callers get.

A single serializer for the whole process would be the shortest version, but Json.NET does not promise that instance members are safe to use concurrently, and the method is static and public, with message callbacks that probably arrive on pool threads. A lock would make threads wait for each other on the very path I am trying to speed up. Thread-static storage avoids both: each thread builds its own serializer at first use and never shares it. The price is one serializer per thread that handles lobby messages, which is small. A thread-static field must not rely on an initializer, as that runs for one thread only, so the helper builds on demand.

Default settings need care. Today a change to JsonConvert.DefaultSettings takes effect with the next message. If I only kept the serializer, a thread that read a message before the application installed its settings would ignore them for good. I therefore remember the delegate the serializer was built from and rebuild when the current one differs. One narrower difference remains: a delegate that stays the same but returns different settings from call to call is now consulted once per thread. That would be an unusual use of it, but it should be checked where the application sets it.

There is also a less obvious trait of JsonConvert.DeserializeObject: unless the settings say otherwise, it turns on the check for additional content after the JSON value, while a serializer from CreateDefault leaves it off. Take SeatsUpdated with the body {"Version":"7"} x. Today the trailing x raises an exception, the catch sets a null event and the method returns false. Without the check, the same text would quietly give an event and true. So I set CheckAdditionalContent to true on the kept serializer. Default settings that explicitly switch it off would be overridden, because the public API does not tell an explicit false from an unset value; I accept that and would confirm no such setting exists.

For an ordinary message the outcome is the same. SeatsUpdated with {"Time":"10:15","Version":"7"} gives a SeatsUpdatedEvent with EventTime "10:15", Version "7" and true, both before and after. What differs is the work: five hundred such messages on one thread build five hundred serializers at present, and one afterwards, as long as the default settings delegate is not replaced.

Failures keep their route. A null body throws inside DeserializeObject now and will throw from the StringReader constructor then; both land in the same catch and return false. A malformed body leaves its half-read state in the reader, which is disposed with the call, so the next message on that thread starts clean. If the settings delegate itself throws, the remembered delegate is not updated, and the next message tries again.

Tests should pin behaviour rather than speed: each of the six names yields its own type, a malformed body followed by a good one on the same thread gives false and then true, trailing text gives false, and replacing JsonConvert.DefaultSettings between two messages affects the second. A counting delegate can show the saving, since it should be called once for many messages on one thread. RefreshImagesEvent and LiveLobbySingleGameEvent derive from this class, and they are unaffected because everything new is private and static.

@@ -1,9 +1,11 @@
 /*
  * Base for Pusher live-lobby messages, holding time and version as strings, with a factory that
  * chooses the concrete event type from the Pusher event name and deserializes the JSON body into
- * it with Json.NET.
+ * it with Json.NET. Each thread keeps one serializer for this, so that a stream of messages does
+ * not build a new one per message.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using ALVITIA.Casino.EventArgs;
 using ALVITIA.Casino.Interfaces;
@@ -18,6 +20,18 @@
     public abstract class LiveLobbyEvent : PusherNotifiableEvent
     {
         /// <summary>
+        /// Serializer reused for every message body read on this thread; null until the first one.
+        /// </summary>
+        [ThreadStatic]
+        private static JsonSerializer bodySerializer;
+
+        /// <summary>
+        /// The JsonConvert.DefaultSettings delegate that bodySerializer was built from.
+        /// </summary>
+        [ThreadStatic]
+        private static Func<JsonSerializerSettings> bodySerializerDefaults;
+
+        /// <summary>
         /// The JSON key Time arrives in EventTime as raw text; nothing here parses it into a date.
         /// </summary>
         [DataMember(Name = "Time")]
@@ -28,6 +42,7 @@
 
         /// <summary>
         /// Try to create a LiveLobbyEvent from a Pusher message Event Name and Event Body.
+        /// Runs for every lobby message, possibly on several threads at once, so keep it cheap.
         /// </summary>
         public static bool TryGetLiveLobbyEventForNameAndArgs(PusherMessageReceivedEventArgs eventArgs, out LiveLobbyEvent liveLobbyEvent)
         {
@@ -39,27 +54,27 @@
                 switch (eventArgs.EventName)
                 {
                     case "TableOpened":
-                        liveLobbyEvent = JsonConvert.DeserializeObject<TableOpenedEvent>(eventArgs.Body);
+                        liveLobbyEvent = DeserializeBody<TableOpenedEvent>(eventArgs.Body);
                         return true;
 
                     case "TableClosed":
-                        liveLobbyEvent = JsonConvert.DeserializeObject<TableClosedEvent>(eventArgs.Body);
+                        liveLobbyEvent = DeserializeBody<TableClosedEvent>(eventArgs.Body);
                         return true;
 
                     case "OperationHoursUpdated":
-                        liveLobbyEvent = JsonConvert.DeserializeObject<OperationHoursUpdatedEvent>(eventArgs.Body);
+                        liveLobbyEvent = DeserializeBody<OperationHoursUpdatedEvent>(eventArgs.Body);
                         return true;
 
                     case "SeatsUpdated":
-                        liveLobbyEvent = JsonConvert.DeserializeObject<SeatsUpdatedEvent>(eventArgs.Body);
+                        liveLobbyEvent = DeserializeBody<SeatsUpdatedEvent>(eventArgs.Body);
                         return true;
 
                     case "TableUpdated":
-                        liveLobbyEvent = JsonConvert.DeserializeObject<TableUpdatedEvent>(eventArgs.Body);
+                        liveLobbyEvent = DeserializeBody<TableUpdatedEvent>(eventArgs.Body);
                         return true;
 
                     case "RefreshImages":
-                        liveLobbyEvent = JsonConvert.DeserializeObject<RefreshImagesEvent>(eventArgs.Body);
+                        liveLobbyEvent = DeserializeBody<RefreshImagesEvent>(eventArgs.Body);
                         return true;
 
                     default:
@@ -73,5 +88,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads one message body with this thread's serializer. As with
+        /// JsonConvert.DeserializeObject, text after the JSON value is an error.
+        /// </summary>
+        private static T DeserializeBody<T>(string body) where T : LiveLobbyEvent
+        {
+            Func<JsonSerializerSettings> defaults = JsonConvert.DefaultSettings;
+            if (bodySerializer == null || bodySerializerDefaults != defaults)
+            {
+                bodySerializer = JsonSerializer.CreateDefault();
+                bodySerializer.CheckAdditionalContent = true;
+                bodySerializerDefaults = defaults;
+            }
+
+            using (var reader = new JsonTextReader(new StringReader(body)))
+            {
+                return bodySerializer.Deserialize<T>(reader);
+            }
+        }
     }
 }
